The upgrade button holds references for a price label and an "upgrade full" image, but nothing ever fills or toggles them. A maxed-out upgrade still looks and acts purchasable. Screens need a way to show the next price or the full state, and full upgrades should stop raising selections.

Today `UpgradeButton` only stores its selection data and forwards it through the static `onUpgradeSelect` event. `initializeButton` checks that `mainImage`, `overlayImage`, `upgradeFullImage` and `upgradePrice` are assigned, but nothing uses them afterwards. The garage therefore cannot tell the player what the next level costs or that an upgrade is maxed out. Selecting a maxed upgrade still calls `onUpgradeSelect(param)`, so every subscriber has to reject it on its own.

I will add a public `setUpgradeState(int price, bool isFull)` method that owns those two widgets. It writes the price into `upgradePrice.text` and shows the label only while the upgrade can still be bought. It shows `upgradeFullImage` only when the upgrade is full. It also records the state in a private `isUpgradeFull` field. `sendSelectionData(object param)` then returns early while that flag is set, so listeners never hear about a full upgrade. I am not putting the price into the `initData` passed to `initializeButton`. Callers already pass the bare `UPGRADE_TYPE` there, tests compare the received data against it, and the price changes after every purchase, well after initialization.

Edge cases come next. `initializeButton` only logs when a reference is missing, so either widget may be null. The new method null-checks each one before touching it, which matches that tolerant style. The flag defaults to false, so a button that never calls the new method behaves exactly as now. With no subscribers it still logs the "No Listeners found" warning, and with subscribers it still forwards the data. The base class probably calls `sendSelectionData` from its own click handling, so the guard covers that path without changes elsewhere. The summary on `sendSelectionData` has to mention the new silent drop.

For example, a SPEED button gets `setUpgradeState(500, false)`. The label reads "500" and is visible, the full image is hidden, and a selection still reaches the subscriber with `UPGRADE_TYPE.SPEED`. After `setUpgradeState(0, true)`, the label is hidden, the full image is shown, and selecting sends nothing where it used to deliver SPEED. A test should subscribe to `onUpgradeSelect`, mark the button full, trigger a selection and assert that the handler was not called. It should then clear the flag and assert that the handler receives SPEED again.

@@ -23,6 +23,9 @@
         public Image overlayImage;
         public Image upgradeFullImage;
         public Text upgradePrice;
+        #endregion
+        #region private Members
+        private bool isUpgradeFull;
         #endregion
         #region Getters&Setters
         /// <summary>
@@ -55,10 +58,29 @@
         }
 
         /// <summary>
+        /// Shows the price of the next level, or the full image once the upgrade is maxed out.
+        /// Missing references are skipped, matching the tolerant checks in initializeButton.
+        /// </summary>
+        public void setUpgradeState(int price, bool isFull)
+        {
+            isUpgradeFull = isFull;
+            if (upgradePrice != null)
+            {
+                upgradePrice.text = price.ToString();
+                upgradePrice.gameObject.SetActive(!isFull);
+            }
+            if (upgradeFullImage != null)
+                upgradeFullImage.gameObject.SetActive(isFull);
+        }
+
+        /// <summary>
         /// When nobody is subscribed, the selection is dropped and only a warning is logged.
+        /// A full upgrade drops the selection silently.
         /// </summary>
         protected override void sendSelectionData(object param)
         {
+            if (isUpgradeFull)
+                return;
             if (onUpgradeSelect != null)
                 onUpgradeSelect(param);
             else
